The achievements and highscore lists share one scroll offset, so scrolling far down one and switching leaves the other at an offset that belongs to neither its rows nor its length. Each list should keep its own place and return to it when reopened. The scroll limits should also match the rows: highscores currently end in a blank row for the entry that is never shown, achievements keep the height measured at start, and a list shorter than its area should rest at the top. Scrolling done by the GUI itself, such as the mouse wheel, should stay put instead of sliding back.

The menu holds one position, m_v2ScrollPos, and one target, m_fTargetYScroll, and both lists draw with them. Only the content rectangles are separate. Whichever list is on screen therefore inherits whatever the other one left behind, and nothing on the way from one DisplayState to the other adjusts it.

The clamp makes this worse, because it sits inside the touch branch. The target is only brought within the bounds of the visible list while a finger is in the scroll area. Suppose the highscores are scrolled to 3000, the achievements are 950 high and the area is 500 high. After the switch the target is still 3000, although the furthest sensible offset is 450. It stays there until the next touch, so the player can meet an empty board. With separate state the achievements open at their own offset, which is 0 if they have not been moved.

The obvious small remedy is to zero the position and the target on each button press. I decide against it for two reasons. It throws away the player's place in a long highscore list on every round trip. It also ties the scroll state to the two buttons, while m_displayState is a public field that other code can set. If the state belongs to the list and is looked up from m_displayState each frame, any route into a list gives the right offset.

So I put the content rectangle, the position and the target into one small private class, ScrollList, with an instance for each list. The alternative is a second set of loose fields, but then every use needs the same conditional on m_displayState that the clamp already carries. A single lookup, currentList, replaces that conditional, and scrollListView works on whatever it returns.

The level content height has its own fault. It multiplies the row step by the full length of PlayerProfile.m_arraySaveDataLevel, but the drawing loop skips index 49. With a divisor of 1 and the default padding, a row takes 95. For an array of 60 entries the present height is 5700, while the 59 rows that are drawn need 5605. The last 95 units are blank. The new calculation takes one row off when the array reaches past the hidden index, so 60 entries give 5605. An array of exactly 49 entries never reaches index 49, and it keeps all 49 rows at 4655.

I give that index a name, m_iHiddenLevel, and use it both in the height and in the loop's skip. The two places have to agree or the blank row comes back, and a shared constant is the cheapest way to tie them together. The displayed level numbers do not depend on it, and I leave that numbering alone.

The achievement height is stale in a different way. The content height is worked out in setRectangles, including one small-font line for each description that wraps. When the player goes back from the highscores, the array is read again but the height is not. The measured string contains the progress counter, so a longer counter can make a description wrap that fitted before. The content is then one line too short, and the bottom of the list cannot be reached. I move the measuring into sizeAchievementsList and call it both from setRectangles and after the array is read on return.

That method has to start from the plain row total each time, not add to the height it finds. Otherwise every return from the highscores would count the wrapped lines again. With ten achievements and a step of 95, it sets 950 first and then adds the wrapped lines, so a second call gives the same result as the first as long as the texts are the same. It also needs the text styles and the description width, so setRectangles calls it last.

The lower end of the clamp needs care too. The present upper bound is content height minus area height, which is negative when everything fits. Three achievements take 285, and in an area of 500 the bound is minus 215. Mathf.Clamp checks the lower limit first. A target of 0 is not below 0 but is above minus 215, so it comes out as minus 215. In maxScroll I hold the bound at zero or more, and the same input then gives 0.

I also move the clamp out of the touch branch so that it runs on every Update. The heights can now change when the achievements are measured again, and a remembered target might lie beyond a shorter list. Clamping each frame brings it back without a special case at the point where the height changes. For targets already within the bounds this changes nothing, and touch speed, the snap within one unit and the easing fraction all stay as they are.

The last fault concerns scrolling that the GUI does itself. The position returned by GUI.BeginScrollView is stored, but the target never hears about it. If a wheel turn moves the view from 0 to 60 while the target is 0, the next Update eases from 60 back toward 0. At the default speed of 0.02 that gives 57.6, and the list creeps back to where it was. In beginList I compare the returned y with the one passed in, and if they differ I take the returned value as the new target. The same turn then stays at 60.

Both lists now open their view through beginList, which also holds the three scrollbar skin settings that they repeat today. An exact comparison of the two floats is right here, because without GUI scrolling I expect the value to come back untouched. If the engine pulls an out-of-range position back inside, taking that as the target is harmless as well. While a touch is still easing, the passed and returned values agree, so the target survives.

A list hidden while it is still easing keeps both its position and its target, and it finishes the movement when it is shown again. That seems better than jumping to the end on a switch, and it needs no extra code. The order of work inside OnGUI remains as well: the return press switches the state, reads the array, sizes the list, and the drawing that follows already uses the new height. I am assuming that the level array keeps its length while this menu is open, as the present one-time sizing already does, and that still has to be checked.

Existing tests assert that m_displayState moves between Leaderboards and Achievements, and that behaviour and the public field stay as they are. New tests should pin down that scrolling one list leaves the other's offset alone and that returning restores it. They should also cover the highscore height with arrays of 49 and 60 entries, a list shorter than its area resting at 0, two returns in a row giving the same achievement height, and a GUI scroll surviving the next Update.

@@ -1,11 +1,12 @@
 /*
  * Draws a full-screen menu that switches between a scrollable list of achievements and a
  * scrollable list of per-level highscores. Start takes the achievement array from PlayerProfile,
- * builds the text styles and then lays out every rectangle once. Each frame, Update eases the
- * shared scroll position toward a touch-driven target, and OnGUI draws the list that
- * m_displayState selects with that position. The target is clamped against the content height of
- * whichever list is showing. Both lists step their rows with the same spacing that setRectangles
- * used to size them.
+ * builds the text styles and then lays out the rectangles. Each list owns a ScrollList with its
+ * content size, scroll position and target, so switching lists keeps the place in both. Each
+ * frame, Update clamps the target of the list that m_displayState selects and eases its position
+ * toward it, and OnGUI draws that list. Both lists step their rows with the same spacing that
+ * sizeAchievementsList and sizeLevelsList use for the content heights. The achievements are
+ * sized again on each return from the leaderboards.
  */
 using UnityEngine;
 
@@ -47,8 +48,6 @@
 	private Rect m_rectGameCenter;
 
 	private Rect m_rectScrollArea;
-	private Rect m_rectScrollView;
-    private Rect m_rectScrollViewLevels;
 	private Rect m_rectIcon;
 	private Rect m_rectTextGroup;
 	private Rect m_rectTextTitle;
@@ -57,10 +56,39 @@
 	private Rect m_rectTextPoints;
 	
 	/// <summary>
-	/// Only y is used. Update eases it, and GUI.BeginScrollView hands it back each OnGUI, so both
-	/// paths write the same value.
+	/// Scroll state of one list. Each DisplayState has its own instance, so moving one list never
+	/// moves the other.
 	/// </summary>
-	private Vector2 m_v2ScrollPos = Vector2.zero;
+	private class ScrollList
+	{
+		/// <summary>
+		/// Content rectangle for GUI.BeginScrollView. Its height is the sum of all drawn rows.
+		/// </summary>
+		public Rect m_rectContent;
+
+		/// <summary>
+		/// Position that is drawn. Only y is used.
+		/// </summary>
+		public Vector2 m_v2Pos = Vector2.zero;
+
+		/// <summary>
+		/// Scroll offset that input aims for; scrollListView moves m_v2Pos toward it a fraction
+		/// per frame.
+		/// </summary>
+		public float m_fTargetY = 0;
+
+		/// <summary>
+		/// Offset at which the last row reaches the bottom of the area, or 0 if everything fits.
+		/// </summary>
+		public float maxScroll(float fAreaHeight)
+		{
+			return Mathf.Max(0, m_rectContent.height - fAreaHeight);
+		}
+	}
+
+	private ScrollList m_listAchievements = new ScrollList();
+	private ScrollList m_listLevels = new ScrollList();
+
 	private GUIStyle m_guiStyleEmpty = new GUIStyle();
 	
 	private GUIStyle m_guiStyleFontLeft;
@@ -85,10 +113,15 @@
     public float m_fUpperPadding = 25;
 
     /// <summary>
-    /// Scroll offset that touch input aims for; scrollListView moves m_v2ScrollPos toward it a
-    /// fraction per frame.
-    /// </summary>
-    private float m_fTargetYScroll = 0;
+    /// Index in PlayerProfile.m_arraySaveDataLevel that gets no row in the leaderboards.
+    /// </summary>
+    private const int m_iHiddenLevel = 49;
+
+    /// <summary>
+    /// Distance from one row to the next in both lists, without the extra line of a wrapped
+    /// description.
+    /// </summary>
+    private float m_fRowStep;
 
     public float m_fGUIMoveSpeed = 0.02f;
 
@@ -116,8 +149,8 @@
 		m_guiStyleFontRightSmall.alignment = TextAnchor.UpperRight;
 		m_guiStyleFontRightSmall.normal.textColor = Color.white;
 
-		// Comes after the styles, because the loop in setRectangles measures wrapped descriptions
-		// with m_guiStyleFontLeftSmall.
+		// Comes after the styles, because setRectangles calls sizeAchievementsList, which measures
+		// wrapped descriptions with m_guiStyleFontLeftSmall.
 		setRectangles();
         
 	}
@@ -168,8 +201,10 @@
 					PlayerProfile.m_buttonClickSound.click();
                     m_displayState = DisplayState.Achievements;
 					// Re-reads the achievement array when going back, so changes made in the
-					// meantime are shown.
+					// meantime are shown. The list is sized again, because new progress can wrap a
+					// description that fitted on one line before.
 					updateAchievements();
+					sizeAchievementsList();
 				}
                 break;
         }
@@ -206,13 +241,12 @@
 		// height, and its half-height is used as the row step.
 		m_rectTextGroup = new Rect(m_rectIcon.x + m_rectIcon.width + m_fYPadding / GUIHelpers.m_fHDDivisor, m_rectIcon.y - 5 / GUIHelpers.m_fHDDivisor, m_rectScrollArea.width - m_rectIcon.width - m_fYPadding / GUIHelpers.m_fHDDivisor, m_rectIcon.height * 2);
 		// Each row takes half the text group height plus padding. With a divisor of 1 that is 80 +
-		// 15 = 95 per row, so 10 achievements give 950. Wrapped descriptions add more height in
-		// the loop below.
-		m_rectScrollView = new Rect(0, 0, m_rectScrollArea.width - m_fOuterPadding / GUIHelpers.m_fHDDivisor, m_rectTextGroup.height / 2f * m_arrayAchievements.Length + m_fYPadding / GUIHelpers.m_fHDDivisor * m_arrayAchievements.Length);
-        m_rectScrollViewLevels = m_rectScrollView;
-        // The same per-row formula, counted over every entry of
-        // PlayerProfile.m_arraySaveDataLevel.
-        m_rectScrollViewLevels.height = m_rectTextGroup.height / 2f * PlayerProfile.m_arraySaveDataLevel.Length + m_fYPadding / GUIHelpers.m_fHDDivisor * PlayerProfile.m_arraySaveDataLevel.Length;
+		// 15 = 95 per row.
+		m_fRowStep = m_rectTextGroup.height / 2f + m_fYPadding / GUIHelpers.m_fHDDivisor;
+		// Only the width is settled here. The heights follow at the end of this method, once the
+		// description width is known.
+		m_listAchievements.m_rectContent = new Rect(0, 0, m_rectScrollArea.width - m_fOuterPadding / GUIHelpers.m_fHDDivisor, 0);
+		m_listLevels.m_rectContent = m_listAchievements.m_rectContent;
         m_rectTextTitle = new Rect(0, 0, m_rectTextGroup.width, GUIHelpers.m_iMediumFontSize);
 		m_rectTextPoints = m_rectTextTitle;
 		m_rectTextDesc = new Rect(0, GUIHelpers.m_iMediumFontSize / 1.5f, m_rectTextGroup.width, GUIHelpers.m_iSmallFontSize * 2);
@@ -232,6 +266,19 @@
 		m_rectHeading = GUIHelpers.rectResizedCentered(m_rectHeading, 0);
 		m_rectGameCenter = GUIHelpers.rectFromVectorTexCenteredX(new Vector2(0, 635), m_tex2DGameCenter);
 
+        sizeAchievementsList();
+        sizeLevelsList();
+	}
+
+    /// <summary>
+    /// Sets the content height of the achievements from the current array and its texts. It starts
+    /// from the plain row total each time, so it can be called repeatedly.
+    /// </summary>
+    void sizeAchievementsList()
+    {
+        // With a row step of 95, 10 achievements give 950 before wrapped descriptions are added.
+        m_listAchievements.m_rectContent.height = m_fRowStep * m_arrayAchievements.Length;
+
         //calc Scrollview height for different textboxes
         for (int a = 0; a < m_arrayAchievements.Length; a++)
         {
@@ -243,13 +290,35 @@
             // content. showAchievements shifts the following rows by the same amount.
             if (m_guiStyleFontLeftSmall.CalcHeight(new GUIContent(strDescription), m_rectTextDesc.width) > GUIHelpers.m_iSmallFontSize)
             {
-                m_rectScrollView.height += GUIHelpers.m_iSmallFontSize;
+                m_listAchievements.m_rectContent.height += GUIHelpers.m_iSmallFontSize;
             }
         }
-	}
+    }
+
+    /// <summary>
+    /// Sets the content height of the leaderboards, counting only the levels that get a row.
+    /// </summary>
+    void sizeLevelsList()
+    {
+        int iRows = PlayerProfile.m_arraySaveDataLevel.Length;
+        if (iRows > m_iHiddenLevel)
+            iRows--;
+
+        m_listLevels.m_rectContent.height = m_fRowStep * iRows;
+    }
+
+    /// <summary>
+    /// The scroll state that belongs to the list now showing.
+    /// </summary>
+    ScrollList currentList()
+    {
+        return m_displayState == DisplayState.Achievements ? m_listAchievements : m_listLevels;
+    }
 
     void scrollListView()
     {
+        ScrollList list = currentList();
+
         // Only the first touch is read, and only while it lies inside the scroll area.
         if (Input.touchCount > 0)
         {
@@ -259,38 +328,55 @@
             {
                 // Moving the finger upward raises the target. For example, a delta of 10 over 0.02
                 // s on a device other than iPad or iPhone4 adds 10 × 0.02 × 1 × 11 = 2.2.
-                m_fTargetYScroll += Input.touches[0].deltaPosition.y * Time.deltaTime * (GUIHelpers.m_deviceType == GUIHelpers.DeviceType.iPad || GUIHelpers.m_deviceType == GUIHelpers.DeviceType.iPhone4 ? 4.5f : 1) * 11;
-                // The upper bound is the content height of the list now showing minus the visible
-                // area height, which stops scrolling past the last row.
-                m_fTargetYScroll = Mathf.Clamp(m_fTargetYScroll, 0, (m_displayState == DisplayState.Achievements ? m_rectScrollView.height : m_rectScrollViewLevels.height) - m_rectScrollArea.height);
+                list.m_fTargetY += Input.touches[0].deltaPosition.y * Time.deltaTime * (GUIHelpers.m_deviceType == GUIHelpers.DeviceType.iPad || GUIHelpers.m_deviceType == GUIHelpers.DeviceType.iPhone4 ? 4.5f : 1) * 11;
             }
         }
+        // Stops scrolling past the last row. This runs without a touch as well, because the content
+        // height can change while the list is hidden.
+        list.m_fTargetY = Mathf.Clamp(list.m_fTargetY, 0, list.maxScroll(m_rectScrollArea.height));
+
         float yScroll;
         // Snaps to the target once within one unit, so the ease-out comes to rest instead of
         // approaching forever.
-        if (Mathf.Abs(m_fTargetYScroll - m_v2ScrollPos.y) < 1)
-        {
-            yScroll = m_fTargetYScroll;
+        if (Mathf.Abs(list.m_fTargetY - list.m_v2Pos.y) < 1)
+        {
+            yScroll = list.m_fTargetY;
         }
         else
         {
             // Moves a fixed fraction of the remaining distance each frame. With the default speed
             // of 0.02 that fraction is 0.04, so from 0 toward 100 the next value is 4.
-            yScroll = Mathf.Lerp(m_v2ScrollPos.y, m_fTargetYScroll, m_fGUIMoveSpeed * 2);
-        }
-        m_v2ScrollPos = new Vector2(0, yScroll);
-    }
-
-    void showLeaderboards()
+            yScroll = Mathf.Lerp(list.m_v2Pos.y, list.m_fTargetY, m_fGUIMoveSpeed * 2);
+        }
+        list.m_v2Pos = new Vector2(0, yScroll);
+    }
+
+    /// <summary>
+    /// Opens the scroll view of the given list. The caller closes it with GUI.EndScrollView.
+    /// </summary>
+    void beginList(ScrollList list)
     {
         // Clears the thumb texture and zeroes the scrollbar size on the shared GUI.skin, which
         // leaves the view scrolling without a visible bar.
         GUI.skin.verticalScrollbarThumb.normal.background = null;
         GUI.skin.verticalScrollbar.fixedHeight = 0;
         GUI.skin.verticalScrollbar.fixedWidth = 0;
-        // The returned position is stored back, so any scrolling done by the GUI itself also feeds
-        // the next Update.
-        m_v2ScrollPos = GUI.BeginScrollView(m_rectScrollArea, m_v2ScrollPos, m_rectScrollViewLevels);
+        Vector2 v2Pos = GUI.BeginScrollView(m_rectScrollArea, list.m_v2Pos, list.m_rectContent);
+
+        // A different position means that the GUI itself scrolled, for example by mouse wheel. It
+        // becomes the target too, otherwise the next Update would ease the list back.
+        if (v2Pos.y != list.m_v2Pos.y)
+            list.m_fTargetY = v2Pos.y;
+
+        list.m_v2Pos = v2Pos;
+    }
+
+    /// <summary>
+    /// Draws one row per level inside the scroll view, with its number, name and highscore.
+    /// </summary>
+    void showLeaderboards()
+    {
+        beginList(m_listLevels);
 
         Rect rectIconTmp = m_rectIcon;
         Rect rectTextGroupTmp = m_rectTextGroup;
@@ -303,7 +389,7 @@
             // Index 49 is skipped. The shown number is the index plus one below 50 and the index
             // itself from 50 on, so index 48 shows 49, index 50 shows 50, and the labels have no
             // gap.
-            if (a == 49)
+            if (a == m_iHiddenLevel)
                 continue;
 
             int iCheatDisplace = a;
@@ -338,12 +424,8 @@
             return;
         }
 
-		GUI.skin.verticalScrollbarThumb.normal.background = null;
-		GUI.skin.verticalScrollbar.fixedHeight = 0;
-		GUI.skin.verticalScrollbar.fixedWidth = 0;
-        // The content rect is m_rectScrollView, whose height setRectangles already grew for
-        // wrapped descriptions.
-        m_v2ScrollPos = GUI.BeginScrollView(m_rectScrollArea, m_v2ScrollPos, m_rectScrollView);
+        // sizeAchievementsList already grew the content height for wrapped descriptions.
+        beginList(m_listAchievements);
 
         Rect rectIconTmp = m_rectIcon;
         Rect rectTextGroupTmp = m_rectTextGroup;
@@ -371,7 +453,7 @@
 			
 			GUI.color = Color.white;
 
-            // Mirrors the height check in setRectangles. A wrapped description pushes every
+            // Mirrors the height check in sizeAchievementsList. A wrapped description pushes every
             // following row down one small-font line, keeping the rows aligned with the content
             // height.
             if (m_guiStyleFontLeftSmall.CalcHeight(new GUIContent(strDescription), m_rectTextDesc.width) > GUIHelpers.m_iSmallFontSize)
